InitializeArrays handles only one to four lists, with a separate hand-written branch for each count. A fifth equally sized list gets an ArgumentException, although nothing about the job limits the number. The outer power results in ConfigureObjects are still filled by their own loop.

Please let InitializeArrays accept any number of lists from one upwards, under one rule for all of them, and have the outer results set through it too. A size mismatch must still throw InsufficientSizeException before anything is written, and a call with no lists must still throw ArgumentException. Messages stay as they are.

InitializeArrays takes a params array of lists, so its signature promises any number of them, but its body does not keep that promise. It tests arrays.Length against 1, 2, 3 and 4 in turn, and anything else lands in a final else that throws ArgumentException with "Unsupported number of input arrays." The compiler accepts a call with five lists and the refusal comes only at run time. For a method that sets up result buffers, that is an awkward place to find out.

The cause is simply the way the method is written. Each branch copies its lists into list1, list2 and so on, and every branch after the first compares neighbouring counts and writes through a chained assignment. Every extra list needs another branch with one more local, one more comparison and a longer chain. Nothing in the work depends on the number four; it is only where the copying stops.

The repetition also carries a risk of its own. The rule that all counts must be equal is stated three times, in three shapes, and the exception text is typed three times. Someone changing the rule has to change it in each branch, and a comparison forgotten in the longest one would not be noticed until a mismatched set came through. I want the rule to exist once.

ConfigureObjects shows the same duplication from the other side. It allocates m_absPowerResults and m_relPowerResults with num elements each, where num is 12 plus MAX_NUM_OF_CARRIERS, and then runs its own loop to put InvalidValueDouble in both. That is exactly what the two-list case of InitializeArrays does, and the inner arrays a few lines further down already go through it. I replace the loop with one call, so both groups of results are initialised the same way.

The obvious smaller step is a fifth branch. I reject it because it moves the limit by one and adds another copy of everything I am complaining about. Overloads for particular counts have the same flaw. Since the lists already arrive as an array, walking that array is the natural form, and the signature stays exactly as it is, which matters because the method is protected and derived measurements may call it.

The new body has three steps. It first rejects an empty params array, then takes the count of arrays[0] and compares every later list with it, and only then writes. Comparing everything with the first list is equivalent to the neighbour comparisons in the present branches: if all counts equal the first, they all equal each other, and if any neighbouring pair differs, at least one of that pair differs from the first.

Keeping the check and the write in separate passes is deliberate. One loop that checks a list and fills it straight away would be shorter, but a mismatch in the third list would then leave the first two already overwritten. Today a mismatch leaves every list untouched, and a caller that catches the exception may depend on that. So no element is assigned until the last count has been compared.

Take five lists of 12 elements each with the value 0.0. Under the present lines arrays.Length is 5, none of the four tests matches, and the call ends in ArgumentException with nothing written. Under the new lines count is 12, the comparisons for indexes 1 to 4 all pass, and each of the five lists gets 0.0 in all 12 positions.

Now take four lists with counts 12, 12, 12 and 11. The present four-list branch passes its first two comparisons, fails the third and throws InsufficientSizeException with "Array size doesn't match". The new loop finds 11 against 12 at index 3 and throws the same exception with the same text. In both cases all four lists keep their old contents.

The edges need a look too. With one list the comparison loop starts at index 1 and never runs, so the list is just filled, as its own branch does now. Lists that are all empty give a count of 0 and return without writing. With no lists at all, arrays[0] would fail with an index error, which is why the length test comes first; it keeps the ArgumentException and its wording, which still describes the one count that remains unsupported.

One detail does differ inside the method: the order of the writes. The chained assignments set position 0 in every list, then position 1, and so on, while the new code finishes one list before starting the next. The final contents are identical, because every position receives the same value, and I see no reason for a caller to care about the order in between. I prefer the plain nested loop to preserving an interleaving that means nothing.

Existing callers should notice nothing. The limit-test code passes _negative999 with four inner arrays, and the result processing passes InvalidValueDouble with its inner arrays; the first sits right at the present limit, so one more result array there would already have failed. Both keep compiling because the generic parameter, the params form and the access level are unchanged. The new call in ConfigureObjects passes two double arrays, just like the inner one, so type inference should work there too, provided the two outer fields are probably declared as double arrays or lists, which the assignments suggest.

With lists of any number allowed, it becomes tempting to fold the outer and inner arrays into a single call. That would be wrong: the outer ones have the extra carrier slots and the inner ones have 12 elements, so the size check would throw whenever there is at least one carrier slot. I reword the comment beside the inner call to say why it stands alone. The method summary also has to change, since it names four as the upper limit, and the overview at the top can mention how the result arrays get their starting value.

A test, probably through a small derived class because the method is protected, should pin down the count and the rule together. I would fill one, four and five equally sized lists and check every element, then pass five lists where only the last is shorter and assert InsufficientSizeException with all earlier contents intact. A call with no lists should still give ArgumentException. For ConfigureObjects it is enough that both outer arrays have num elements and that each one reads InvalidValueDouble before any sweep.

@@ -6,8 +6,8 @@
  * read/fetch handling and the noise-bandwidth tables from the parent application's platform
  * database. ConfigureObjects puts the averaging parameters under both ACPR and MCPower SCPI trees,
  * binds the span commands, sets up marker X parameters and fills the power result arrays with
- * InvalidValueDouble. OnAllocateArraySegments sizes the trace segments when the base class raises
- * its allocation event.
+ * InvalidValueDouble through InitializeArrays, which takes any number of equally sized lists.
+ * OnAllocateArraySegments sizes the trace segments when the base class raises its allocation event.
  */
 using System;
 using System.Collections;
@@ -308,13 +308,9 @@
             int num = 12 + MAX_NUM_OF_CARRIERS;
             m_absPowerResults = new double[num];
             m_relPowerResults = new double[num];
-            for (int i = 0; i < num; i++)
-            {
-                // Every slot starts as InvalidValueDouble, so a slot that no sweep has written
-                // still reads as invalid.
-                m_absPowerResults[i] = InvalidValueDouble;
-                m_relPowerResults[i] = InvalidValueDouble;
-            }
+            // Every slot starts as InvalidValueDouble, so a slot that no sweep has written
+            // still reads as invalid.
+            InitializeArrays(InvalidValueDouble, m_absPowerResults, m_relPowerResults);
 
             // The inner-offset result arrays exist only when SupportNonContiguous is true.
             // Otherwise these fields are not created here.
@@ -322,91 +318,43 @@
             {
                 m_absPowerResultsForInner = new double[12];
                 m_relPowerResultsForInner = new double[12];
-                // Both arrays have 12 elements, so the size check in InitializeArrays passes.
+                // These two have 12 elements and no carrier slots. InitializeArrays takes only
+                // lists of one size, so they are filled in a call of their own.
                 InitializeArrays(InvalidValueDouble, m_absPowerResultsForInner, m_relPowerResultsForInner);
             }
         }
 
         /// <summary>
-        /// Sets every element of one to four lists to initialValue. With two to four lists, all
+        /// Sets every element of one or more lists to initialValue. With two or more lists, all
         /// counts must be equal, or InsufficientSizeException is thrown before any element is
-        /// written. Zero lists or more than four throw ArgumentException. Empty lists of equal size
+        /// written. A call with no lists throws ArgumentException. Empty lists of equal size
         /// return without change.
         /// </summary>
         protected void InitializeArrays<T>(T initialValue, params IList<T>[] arrays) // must all be the same size
         {
-            if (arrays.Length == 1)
-            {
-                var list1 = arrays[0];
-                for (int x = 0; x < list1.Count; x++)
-                {
-                    list1[x] = initialValue;
-                }
-            }
-            else if (arrays.Length == 2)
-            {
-                var list1 = arrays[0];
-                var list2 = arrays[1];
-
-                // Sizes are compared before the loop, so a mismatch leaves both lists untouched.
-                if (list1.Count != list2.Count)
+            // Reached with an empty params array, for example InitializeArrays(0.0) with no lists.
+            if (arrays.Length == 0)
+            {
+                throw new System.ArgumentException("Unsupported number of input arrays.");
+            }
+
+            // Every count is compared with the first before anything is written, so a mismatch
+            // leaves all lists untouched. For example, counts 12, 12, 12, 11 throw at the last one.
+            int count = arrays[0].Count;
+            for (int i = 1; i < arrays.Length; i++)
+            {
+                if (arrays[i].Count != count)
                 {
                     throw new MemoryManager.InsufficientSizeException("Array size doesn't match");
                 }
-
-                for (int x = 0; x < list1.Count; x++)
+            }
+
+            foreach (IList<T> list in arrays)
+            {
+                for (int x = 0; x < count; x++)
                 {
-                    // A chained assignment stores the same value in list1 and then list2 for each
-                    // index.
-                    list2[x] = list1[x] = initialValue;
+                    list[x] = initialValue;
                 }
-            }
-            else if (arrays.Length == 3)
-            {
-                var list1 = arrays[0];
-                var list2 = arrays[1];
-                var list3 = arrays[2];
-
-                // Comparing adjacent pairs is enough: if list1 matches list2 and list2 matches
-                // list3, all three counts are equal.
-                if ((list1.Count != list2.Count) || 
-                  (list2.Count != list3.Count))
-                {
-                    throw new MemoryManager.InsufficientSizeException("Array size doesn't match");
-                }
-
-                for (int x = 0; x < list1.Count; x++)
-                {
-                    // All three lists get initialValue at the same index in one statement.
-                    list3[x] = list2[x] = list1[x] = initialValue;
-                }
-            }
-            else if (arrays.Length == 4)
-            {
-                var list1 = arrays[0];
-                var list2 = arrays[1];
-                var list3 = arrays[2];
-                var list4 = arrays[3];
-
-                // Three pairwise checks cover all four counts. For example, counts 12, 12, 12, 11
-                // fail at the last check and throw.
-                if ((list1.Count != list2.Count) ||
-                  (list2.Count != list3.Count) ||
-                  (list3.Count != list4.Count))
-                {
-                    throw new MemoryManager.InsufficientSizeException("Array size doesn't match");
-                }
-
-                for (int x = 0; x < list1.Count; x++)
-                {
-                    list4[x] = list3[x] = list2[x] = list1[x] = initialValue;
-                }
-            }
-            else
-            {
-                // Also reached when the params array is empty, for example InitializeArrays(0.0)
-                // with no lists.
-                throw new System.ArgumentException("Unsupported number of input arrays.");
             }
         }
 
